On the settings page a user can try out another language, flip the alerts switch and pick another patient before saving, but cannot take those choices back in one step. Only the language is remembered for undoing, and only on leaving the page. Anyone who stays has to recall and re-enter the earlier alerts state and patient by hand.

Please let the page put all three unsaved choices back to what was loaded or last saved, without leaving it or storing anything. It must not be possible while a save is running. Saving itself should behave as it does now.

The page holds three choices in memory until they are saved: the language, the alerts state and the selected patient. Of these, only the language has a remembered starting point, `_initialLanguage`, whose comment says it serves to undo a previewed language on leave and to detect a change on save. The alerts value is read from `AppStore.GetAllertsState()` straight into `IsAllertsOn`, and nothing keeps the loaded value once the user flips it. The same goes for the patient: the list is built and assigned to `Patients`, with no separate record of which entry was active at that point.

So the need comes down to two missing baselines and an action that uses all three. I keep `_initialAllertsOn` and `_initialPatient` next to the existing language field, and add a `DiscardChangesCommand` that writes the baselines back into the page. The `_initialLanguage` comment gains the new use, because it lists what the field is for.

A concrete case: the stored language is ro-RO, alerts are on, and patient 3 is active. The user picks en-US, turns alerts off and taps patient 7. With the present lines `_initialLanguage` still says ro-RO, but `IsAllertsOn` is false with no trace of the loaded true, and no field says that patient 3 was the starting point. With the new lines, discarding sets `IsAllertsOn` to true, makes patient 3 the `SelectedPatient` again, marks only that entry, and returns the language to ro-RO.

The tempting shortcut is to run `OnNavigatedTo` again, since it reloads everything. I decide against it. It is `async void`, it queries the repository again for a list that is already in memory, and the lines that load the language only assign `SelectedCultureCode`. The labels would stay in the previewed language until something raised them. Restoring from fields is synchronous and needs no storage access.

I also consider enabling the action only when something differs from the baselines. That would oblige the setter of every choice to notify the command, and each later setting would have to remember to do so. Discarding with nothing changed is harmless, so the command depends only on `IsBusy`, just as the save button does. A disabled state for an untouched page can still come later if it turns out to matter.

For the language I go through `SetLanguage` instead of assigning the property, because it puts the UI culture and the labels back together with the code. I call it only when `SelectedCultureCode` differs from `_initialLanguage`. The reason is the fallback: with no stored code the page reports ro-RO, while the app may well be showing another language. If such a user flips only the alerts switch and discards, an unconditional call would change the visible language to ro-RO, which is a surprise and not an undo.

The patient baseline is looked up in the freshly built list by comparing ids with `App.Patient.Id`, right after `Patients` is assigned. I prefer this to copying `SelectedPatient`, because that property may still hold a pick from an earlier visit if no entry matches. When nothing matches, `Find` gives null, and discarding then clears the selection and every mark. Because `_initialPatient` is itself an entry of `Patients`, a reference comparison is enough to decide which entry stays marked.

Timing during loading matters too. The alerts value is available before the `await` on `PatientsRepository.GetAllAsync()`, so a user can flip the switch and discard while the patient list is still on its way. On a first visit `Patients` is null at that moment, and looping over it would throw. The loop is therefore skipped when there is no list, while the alerts state and the language are still restored.

Saving has to move the alerts baseline forward. If the alerts state is stored and storing the language then fails, the page probably stays open, and a discard must not bring back a value that no longer matches the store. I take the value into a local first, store it, and then make that same value the baseline. A switch flipped while the store call is pending thus cannot slip into the baseline unsaved. I leave `_initialLanguage` alone here, since it is what detects a language change on save, and moving it early would hide that change.

Discarding during a save would alter values that the save is still about to read; `SelectedCultureCode`, for one, is read only after the alerts state has been stored. `CanDiscardChanges` therefore returns `!IsBusy`, and the `IsBusy` setter re-evaluates the new command along with the save command. One limit remains: discarding resets what the page shows, and does not reverse steps that an interrupted save has already completed. That seems right for an action about unsaved choices.

The existing callers construct the view model without arguments and call `OnNavigatedTo` and `OnNavigatedFrom`, and none of those signatures change. The view still needs a button bound to `DiscardChangesCommand`, with a caption in each supported language. I do not add a caption property here, because the translation resource probably has no fitting text yet and that wording belongs with the other translations. Until the button exists, users notice no difference.

A test should change all three choices, discard, and check the language code, the alerts state, the selected patient and that exactly one entry is marked. It should also cover discarding before the list arrives, discarding when no entry matches the active patient, and flipping only the alerts switch, where the UI culture must stay untouched. A last one should hold a save open and confirm that the command cannot execute until `IsBusy` is false again. After a stored alerts change, a discard should keep the stored value.

@@ -5,7 +5,8 @@
  * restores the language that was in effect on entry or at the last save. SaveSettings switches the
  * stored token and API authorization when another patient was picked and refreshes that patient's
  * data. It then stores both settings and either rebuilds the main page or just closes this one.
- * IsBusy blocks a second save while one runs.
+ * DiscardChanges puts the unsaved language, alerts state and patient back without leaving the page.
+ * IsBusy blocks a second save, and a discard, while a save runs.
  */
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Models.Prescription;
@@ -28,9 +29,18 @@
     {
         /// <summary>
         /// Language in effect when the page opened or after the last save; used to undo a previewed
-        /// language on leave and to detect a change on save.
+        /// language on leave or on discard, and to detect a change on save.
         /// </summary>
         private string _initialLanguage;
+        /// <summary>
+        /// Alerts state as loaded or last stored; DiscardChanges puts it back.
+        /// </summary>
+        private bool _initialAllertsOn;
+        /// <summary>
+        /// Entry of Patients that is the active patient, or null when no entry matches or the list
+        /// is not loaded yet; DiscardChanges selects it again.
+        /// </summary>
+        private SelectablePatient _initialPatient;
         private string _selectedCultureCode;
         private bool _isBusy;
         private bool _isAllertsOn;
@@ -58,6 +68,8 @@
                 RaisePropertyChanged(nameof(IsBusy));
                 // Re-evaluates CanSave, so the save button is disabled while a save is running.
                 SaveSettingsCommand.ChangeCanExecute();
+                // Discarding is blocked as well, since it would alter values the save still reads.
+                DiscardChangesCommand.ChangeCanExecute();
             }
         }
 
@@ -172,6 +184,7 @@
             SelectedCultureCode = AppStore.GetLanguageCode() ?? "ro-RO";
             _initialLanguage = SelectedCultureCode;
             IsAllertsOn = AppStore.GetAllertsState();
+            _initialAllertsOn = IsAllertsOn;
 
             // Patients
             List<Business.Models.Patient> allPatients = await PatientsRepository.GetAllAsync();
@@ -193,6 +206,9 @@
                 selectablePatients.Add(sp);
             }
             Patients = selectablePatients;
+            // Looked up in the new list instead of copied from SelectedPatient, which may still hold
+            // an earlier pick when no entry matches.
+            _initialPatient = selectablePatients.Find(s => s.Patient.Id == App.Patient.Id);
         }
 
         public override void OnNavigatedFrom()
@@ -250,6 +266,45 @@
             TextResource.Culture = new CultureInfo(SelectedCultureCode);
             Thread.CurrentThread.CurrentUICulture = TextResource.Culture;
             RaiseAllPropertyChanged();
+        }
+
+        private Command<object> _discardChangesCommand;
+        public Command<object> DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ??
+                    (_discardChangesCommand = new Command<object>(DiscardChanges, CanDiscardChanges));
+            }
+        }
+
+        private bool CanDiscardChanges(object parameter)
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Puts the alerts state, the patient and the language back to what was loaded or last
+        /// saved. Only the page is changed; nothing is stored.
+        /// </summary>
+        private void DiscardChanges(object parameter)
+        {
+            IsAllertsOn = _initialAllertsOn;
+
+            SelectedPatient = _initialPatient;
+            // Patients is still null while the first load is running.
+            if (Patients != null)
+            {
+                foreach (var sp in Patients)
+                {
+                    sp.IsSelected = sp == _initialPatient;
+                }
+            }
+
+            // SetLanguage also puts the UI culture and the labels back. It is skipped when no other
+            // language was picked, so the visible language does not change needlessly.
+            if (SelectedCultureCode != _initialLanguage)
+                SetLanguage(_initialLanguage);
         }
 
         private TapCommand _saveSettingsCommand;
@@ -294,7 +349,10 @@
                     }
                 }
 
-                await AppStore.StoreAllertsStateAsync(IsAllertsOn);
+                bool allertsToStore = IsAllertsOn;
+                await AppStore.StoreAllertsStateAsync(allertsToStore);
+                // Moved forward at once, so a discard after a later failure keeps the stored value.
+                _initialAllertsOn = allertsToStore;
                 await AppStore.StoreLanguageCodeAsync(SelectedCultureCode);
 
                 // App.Patient still holds the previous patient here, so the id comparison still
